The free panel has a time-counter text, and there are hour, minute and second fields meant for it, but nothing ever writes to them. Players get no sign of when the next daily gift or the Facebook and video rewards unlock; they just have to come back and try. The panel should show a live hours:minutes:seconds countdown to the next day change, based on the same web timestamp the gifts use. When it reaches zero, the new day's gift should be offered without restarting the game. When no time is known, the panel should show a clear placeholder.

The component gets all its idea of "today" from the timestamp in the time service reply. In the main-menu branch of TimeProcessjson it turns that timestamp into loginDay, a whole-day number. GiftAnimation, StartTimeCounter and the Facebook and video button toggles all compare against it. The class also has a public timeCounterText, which the scene setup assigns, plus timeHour, timeMinute, timeSecond and timeActive. StopTimeCounter clears timeActive, and UIManager calls it. Nothing sets timeActive to true, though, and nothing writes to timeCounterText. The counter the panel is laid out for simply does not exist.

The missing piece is a countdown to the moment loginDay would change. That moment follows from the same reply. loginDay is the TotalDays between UnixTimeStampToDateTime(timestamp) and UnixTimeStampToDateTime(0). That helper adds the timestamp as seconds to a fixed epoch, so loginDay is the timestamp divided by 86400 and truncated. The next day number therefore starts at the next multiple of 86400. The seconds left are 86400 minus timestamp modulo 86400. Because this uses the same clock the service returns, the countdown hits zero shortly after a fresh reply would first produce a new loginDay, since it counts from when the reply arrives.

A worked example: a reply with timestamp 1700000000 gives loginDay 19675 today and nothing in timeCounterText. Under the new code the remainder is 80000, so 6400 seconds are left, and the text reads "01:46:40" and ticks down. A reply of 1700006399 leaves a remainder of 86399, so the counter starts at "00:00:01". About a second later it expires and requests the time again. A reply of 1700006400 or later then gives loginDay 19676.

I parse the timestamp once in the main-menu branch and keep it in a local double. Both the loginDay calculation and the countdown use that value, rather than parsing the JSON field twice. loginDay comes out the same as before. Only the branch that sets loginDay starts the countdown. The Facebook and video branches just record their claim day and are left alone. The free button's flow already goes through the main-menu branch twice: ButtonGift's reply, then the follow-up TimeCheck from StartTimeCounter(1). So opening the panel always starts or refreshes the counter.

Restarting needs care. The file starts coroutines by calling StopCoroutine(TimeCheck()) and then StartCoroutine(TimeCheck()). StopCoroutine with a freshly created enumerator does not stop the earlier instance, so copying that pattern would leave several countdowns writing to the same text. Instead I keep the Coroutine handle that StartCoroutine returns. A small starter method stops any running countdown through that handle, sets timeSecond, sets timeActive to true and starts a new one. Each main-menu reply then corrects the counter to the server's time rather than stacking another one.

The countdown coroutine loops while timeActive is true and timeSecond is positive. It rounds the remaining time up to whole seconds, so it never shows "00:00:00" while time is still left. It fills timeHour and timeMinute from that total and writes two-digit hours, minutes and seconds separated by colons. It then waits a frame and subtracts Time.unscaledDeltaTime. I chose unscaled time because a real-world day boundary should not freeze when something sets the time scale to zero for a pause or a menu. Updating every frame instead of waiting a second each time avoids drift and makes the text change on the right frame.

How the loop ends matters. If StopTimeCounter cleared timeActive, the coroutine exits quietly and leaves the last value on screen. That keeps StopTimeCounter's behaviour as it is, clearing the flag and nothing more. UIManager probably calls it when the panel closes, so the counter should not then trigger network requests. If the time ran out on its own, the coroutine clears timeActive, writes "00:00:00" and starts another TimeCheck. If that reply arrives on the main menu with no reward flags set, it goes to GiftAnimation, which grants the new day's gift. The same reply re-enables the Facebook and video buttons, because loginDay now differs from their stored days, and starts a fresh countdown of about a day. If the reply arrives off the main menu, TimeProcessjson already does nothing, and the counter stays at "00:00:00" until the next main-menu reply.

I also considered counting down on the device clock, reading DateTime.Now each frame. That would reopen the gap this class avoids by asking a web service for the time: a device clock set wrong would show a countdown that disagrees with when the gift actually unlocks. Elapsed unscaled time since a trusted timestamp only measures duration, which is what the counter needs.

For the failure path, TimeCheck already repaints stored slots when the request errors and writes nothing to PlayerPrefs. I add one thing at the end of that branch. If no countdown is running, the text shows "--:--:--", so the panel does not display an empty or stale value. If a countdown is running, for example because a Facebook or video request failed after a good main-menu reply, the running counter is still correct and I leave it alone. After an expiry whose follow-up request fails, timeActive is already false, so the placeholder appears. That honestly says the time is unknown.

Edge cases. A timestamp that is an exact multiple of 86400 gives a remainder of 0 and a full 86400 seconds, shown as "24:00:00". That is correct, since loginDay has just changed and the next change is a day away. I cast the remainder to float only after the modulo on the double, so there is no precision trouble; the value is at most 86400. Restarting from inside a reply while the old countdown is mid-frame is covered by stopping it through its handle. A coroutine that is stopped that way never reaches the line that nulls the handle, but the starter overwrites the handle right away.

The comments need to follow the code. The header says that on a failed request stored slots are only repainted. That is no longer the whole story, so I extend it to mention the countdown and the placeholder. TimeCheck's summary says it "grants nothing and writes nothing". It still writes nothing to stored data, but it may now write the placeholder text, so I say so. TimeProcessjson's summary gains a sentence saying the main-menu branch restarts the countdown. The previously undocumented fields get short comments, and StopTimeCounter gets one that says what stopping now means.

Callers keep their behaviour. GameServiceController's StartGift, the scene's ButtonGift, FbGift and VideoGift buttons, and UIManager's StopTimeCounter keep their signatures and their effects on stored data. The inspection code that reads giftValue and giftCheck is unaffected, since slot painting does not change. The new members are private, so no other script can come to depend on them.

A test should check a few things. A main-menu reply with timestamp 1700000000 sets loginDay to 19675 and shows "01:46:40". A second main-menu reply replaces the countdown rather than adding another writer. StopTimeCounter leaves the text frozen and starts no TimeCheck. A countdown that reaches zero shows "00:00:00" and issues exactly one TimeCheck. A failed request shows "--:--:--" only when no countdown is active.

@@ -4,7 +4,9 @@
  * the stored keys and loads ad unit IDs into ReklamScript. Each public gift method sets one flag
  * and starts TimeCheck, whose reply reaches TimeProcessjson; the flag there picks between granting
  * today's gift in GiftAnimation, repainting claimed slots in StartTimeCounter, and recording a
- * reward's claim day. When the time request fails, stored slots are only repainted.
+ * reward's claim day. Each main-menu reply also restarts a countdown in timeCounterText to the next
+ * day number. When the time request fails, stored slots are repainted and, if no countdown is
+ * running, the counter shows a placeholder.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,24 @@
     int fbLoginDay;
     int videoLoginDay;
 
+    /// <summary>
+    /// Seconds left until the next day number, split into timeHour and timeMinute for display.
+    /// </summary>
     float timeSecond;
 
     bool freeBtnActive;
 
+    /// <summary>
+    /// True while the countdown runs. StopTimeCounter clears it, which ends the countdown without
+    /// a new time request.
+    /// </summary>
     bool timeActive;
+
+    /// <summary>
+    /// Handle of the running countdown, so a restart stops the earlier one instead of adding
+    /// another writer to timeCounterText.
+    /// </summary>
+    Coroutine timeCounterRoutine;
 
     public Button inviteBTN;
     public Button dailyGiftBTN;
@@ -231,7 +246,8 @@
 
     /// <summary>
     /// Fetches the current timestamp. On failure no day can be computed, so this only repaints
-    /// slots whose stored value is non-zero as claimed; it grants nothing and writes nothing.
+    /// slots whose stored value is non-zero as claimed and, with no countdown running, shows a
+    /// placeholder in timeCounterText; it grants nothing and writes no stored value.
     /// </summary>
     public IEnumerator TimeCheck()
     {
@@ -306,6 +322,10 @@
                 giftValue[0].SetActive(true);
 
             }
+
+            // No timestamp, so the countdown cannot be set; a running one is still correct.
+            if (!timeActive)
+                timeCounterText.text = "--:--:--";
         }
         else
             TimeProcessjson(w.text);
@@ -314,7 +334,8 @@
     /// <summary>
     /// One branch runs per reply. The main-menu branch needs both reward flags clear, and after it
     /// fbActive is checked before videoActive. Outside the main menu with neither reward flag set,
-    /// the reply changes nothing.
+    /// the reply changes nothing. The main-menu branch also restarts the countdown to the next
+    /// day number.
     /// </summary>
     void TimeProcessjson(string jsonString)
     {
@@ -324,7 +345,11 @@
         if (GameManager.instance.activeScreen == ScreenTypes.MainMenu && !fbActive && !videoActive)
         {
             // Days since 1970 on the zone's clock, so day differences run on across months.
-            loginDay = (int)(UnixTimeStampToDateTime(double.Parse(data["timestamp"].ToString())) - UnixTimeStampToDateTime(0)).TotalDays;
+            double timestamp = double.Parse(data["timestamp"].ToString());
+            loginDay = (int)(UnixTimeStampToDateTime(timestamp) - UnixTimeStampToDateTime(0)).TotalDays;
+
+            // The next day number starts at the next multiple of 86400 seconds on the same clock.
+            StartNextGiftCounter(86400 - (float)(timestamp % 86400));
 
             // A plain reply grants today's gift. firstStart or buttonStart repaint slots instead;
             // if both are set, counter 0 runs first and then counter 1.
@@ -617,9 +642,58 @@
         StartCoroutine(RealLoadImage());
     }
 
+    /// <summary>
+    /// Ends the countdown at its next frame and leaves timeCounterText showing its last value.
+    /// </summary>
     public void StopTimeCounter()
     {
         timeActive = false;
+    }
+
+    /// <summary>
+    /// Restarts the countdown in timeCounterText from the given number of seconds, replacing any
+    /// countdown already running.
+    /// </summary>
+    void StartNextGiftCounter(float seconds)
+    {
+        if (timeCounterRoutine != null)
+            StopCoroutine(timeCounterRoutine);
+
+        timeSecond = seconds;
+        timeActive = true;
+        timeCounterRoutine = StartCoroutine(NextGiftCounter());
+    }
+
+    /// <summary>
+    /// Shows the remaining time as hours, minutes and seconds, rounded up to the whole second, and
+    /// counts down on unscaled time so a paused game does not hold it back. When it reaches zero
+    /// it starts another TimeCheck, whose main-menu reply offers the new day's gift.
+    /// </summary>
+    IEnumerator NextGiftCounter()
+    {
+        while (timeActive && timeSecond > 0)
+        {
+            int totalSeconds = Mathf.CeilToInt(timeSecond);
+            timeHour = totalSeconds / 3600;
+            timeMinute = totalSeconds % 3600 / 60;
+
+            timeCounterText.text = timeHour.ToString("00") + ":" + timeMinute.ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+
+            yield return null;
+            timeSecond -= Time.unscaledDeltaTime;
+        }
+
+        timeCounterRoutine = null;
+
+        // Stopped through StopTimeCounter: keep the last value and request nothing.
+        if (!timeActive)
+            yield break;
+
+        timeActive = false;
+        timeCounterText.text = "00:00:00";
+
+        StopCoroutine(TimeCheck());
+        StartCoroutine(TimeCheck());
     }
 
     /// <summary>
